On the skill change screen every slot cell draws its name and description the same way. An empty slot looks as solid as a filled one, and a skill that will turn into a different skill looks like any other, although the cell is told the resulting skill. Players should see both at a glance: faded text for an empty slot, a distinct name colour for a skill that changes into another, plus a marker object where the prefab supplies one. Designers need to tune this per prefab or switch it off. Existing prefabs and callers must keep working.

SetInformation receives everything needed to tell slots apart, yet the last thing it does is put title into skillName and description into skillDescription. Neither text changes colour there. The result id is stored in resultSkillId, whose comment says it is the skill this slot turns into when used for mixing or as a material, and that OnClick_Button passes it on to the scene. So the cell knows that a skill will change, but its name and description give no sign of it.

The caller in the skill select panel always supplies resultSkillId as the sixth argument, so the information arrives without any new plumbing. That settles where the work belongs: the signature of SetInformation can stay exactly as it is, including the default of 0 for resultId, and the cell can derive its look from the id and the result id it already gets.

I see three cases. A plain skill keeps what the prefab lays out. An empty slot has id 0, which the field comments already define as empty. A changing skill has a result id above 0 that differs from its own id. A small private enum describes these better than a pair of booleans, because the cases exclude each other and a pair would allow a meaningless combination.

The comparison with the skill's own id is deliberate. The comment on resultSkillId says 0 means there is none, but a caller might also hand over the same id when a skill is simply taken over as it is. I do not know whether the panel ever does that, so it has to be checked, but the name colour should mean that the player ends up with another skill. Treating an equal id as plain is right under either answer.

The id 0 case needs care, since it has two meanings. Outside None status the cell hides itself and returns before any text is filled, because the filters blanked that slot. If I choose the look at the very end of SetInformation, after the texts, a filtered slot never gets there and the faded look can only appear on the base character's own slots. I want the comment at that early return to say so, because otherwise someone could move the call upwards without noticing the dependency.

For the empty slot I prefer to scale the alpha of the prefab's colours over picking a fixed grey. I do not know what background each prefab uses, and a grey that reads well on a light panel may vanish on a dark one. Multiplying the existing alpha by an opacity of 0.5 keeps the hue the designer chose and simply makes it recede. For the changing skill a real colour is needed, so I start with an orange of 0.9, 0.45, 0.1 and leave it open to adjustment in the inspector.

Take a base character slot with id 0 and the title なし, where both texts are opaque white in the prefab. Today both are drawn with alpha 1, like any filled slot. With the new look both keep their white but have alpha 0.5. The title and description strings themselves are the same as before.

Now take id 12 with result id 30. Today its name appears in the prefab colour, and neither text shows anything of the 30. With the new look the name is drawn in orange while the description keeps its prefab colour. The same skill with result id 0, or with result id 12, stays plain in both texts.

The colours have to be set for every case, including the plain one. If only the special cases wrote to the texts, a cell filled a second time with an ordinary skill would keep the orange of the previous one. To restore the prefab colours I have to remember them before the first change, and only once, since a later reading would pick up a faded or orange value and fade it again. A boolean flag beside the two remembered colours takes care of that.

It is tempting to remember the colours in Start or Awake. Start runs only just before the first frame update, and a panel that creates cells and fills them at once probably calls SetInformation earlier than that. Awake has its own gap, because it does not run on an object that is inactive when it is created. Reading the colours on the first use inside the cell avoids any dependence on this order.

Colour alone is a weak signal for some players, so an additional mark is worth supporting. That has to be a reference to an object in the prefab, and no existing prefab can have it assigned yet. The field therefore has to be optional: where nothing is assigned the cell relies on the name colour only, and where something is assigned it is active for a changing skill and inactive for the other two cases. Writing an arrow into the name text would be simpler, but it could overflow the text box or be missing from the font.

The other new settings need sensible values on prefabs saved before they existed. Unity keeps the field initialiser when the serialized data has no entry for a field, so the look is on, the opacity is 0.5 and the colour is orange without touching any asset. The visible result is that existing screens change as soon as this goes in, which is the point of the request. A single switch returns every cell to its prefab colours and hides the mark for a prefab where the look does not fit.

I considered making the look depend on the scene status as well, for instance leaving the colour out while deleting. I decide against it. The result id is handed over and kept whatever the status is, so the colour should follow that same value and leave the question of when a result applies to the panel that supplies it. SetInformation still gains one thing from having this written down: a short summary stating which ids lead to which look.

A test should create a cell with known text colours and fill it in None status with id 0, expecting half the original alpha on both texts. It should then refill the same cell with id 12 and result 30 and expect the configured name colour, and with id 12 and result 0 and expect the original colours exactly, which proves that nothing accumulates. Further cases are result 12 for id 12 staying plain, the switch turned off, and a cell without a mark assigned being filled without an exception.

@@ -1,9 +1,11 @@
 /*
  * Drives one skill slot cell in the skill change flow. SetInformation, called by the skill select
  * panel, sets up the cell according to the scene's shared status. In None it shows learn, mix and
- * delete actions for the base character; otherwise the cell becomes a pickable material skill. The
- * click handlers write the chosen ids and the next status into SkillChangeScene. They then close
- * the skill select panel and open either the material character panel or the confirm panel.
+ * delete actions for the base character; otherwise the cell becomes a pickable material skill. It
+ * also fades the texts of an empty slot and colours the name of a skill that turns into another
+ * one. The click handlers write the chosen ids and the next status into SkillChangeScene. They
+ * then close the skill select panel and open either the material character panel or the confirm
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 {
     public class SkillChangeSkillCellButton : MonoBehaviour
     {
+        /// <summary>
+        /// How the texts of the cell are drawn.
+        /// </summary>
+        private enum CellLook
+        {
+            /// <summary>Colours as laid out in the prefab.</summary>
+            Plain,
+            /// <summary>Slot of the base character that holds no skill.</summary>
+            Empty,
+            /// <summary>Skill that turns into a different skill.</summary>
+            Changing
+        }
+
         [SerializeField]
         private Sprite[] imageSkillRank;
 
@@ -50,6 +65,30 @@
 
         [SerializeField]
         private SkillChangeConfirmPanel skillChangeConfirmPanel;
+
+        /// <summary>
+        /// Switch for the empty and changing looks; when off, every cell keeps the prefab colours.
+        /// </summary>
+        [SerializeField]
+        private bool useCellLook = true;
+
+        /// <summary>
+        /// Factor applied to the prefab alpha of both texts on an empty slot.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float emptySlotOpacity = 0.5f;
+
+        /// <summary>
+        /// Name colour of a skill that turns into a different skill.
+        /// </summary>
+        [SerializeField]
+        private Color changingNameColor = new Color(0.9f, 0.45f, 0.1f);
+
+        /// <summary>
+        /// Optional object shown only on a skill that turns into a different skill.
+        /// </summary>
+        [SerializeField]
+        private GameObject changingMark;
 
         /// <summary>
         /// Skill held in this slot; 0 means an empty or filtered-out slot, and OnClick_ButtonAdd
@@ -62,6 +101,13 @@
         /// </summary>
         private int resultSkillId;
 
+        /// <summary>
+        /// Prefab colours of the two texts, valid once plainColorsKept is true.
+        /// </summary>
+        private Color plainNameColor;
+        private Color plainDescriptionColor;
+        private bool plainColorsKept;
+
         void Start()
         {
         }
@@ -76,6 +122,70 @@
             button.enabled = false;
         }
 
+        /// <summary>
+        /// Chooses the look for a cell that is going to be shown.
+        /// </summary>
+        private CellLook JudgeLook(int id, int resultId)
+        {
+            if (!useCellLook)
+            {
+                return CellLook.Plain;
+            }
+
+            if (id == 0)
+            {
+                return CellLook.Empty;
+            }
+
+            // A result equal to the skill itself is not a change worth pointing out.
+            if (resultId > 0 && resultId != id)
+            {
+                return CellLook.Changing;
+            }
+
+            return CellLook.Plain;
+        }
+
+        /// <summary>
+        /// Colours the texts and switches the mark. Both colours are always written, so a cell that
+        /// is filled again does not keep the look of its previous skill.
+        /// </summary>
+        private void ApplyLook(CellLook look)
+        {
+            // Read on first use, because SetInformation can run before Start.
+            if (!plainColorsKept)
+            {
+                plainNameColor = skillName.color;
+                plainDescriptionColor = skillDescription.color;
+                plainColorsKept = true;
+            }
+
+            Color nameColor = plainNameColor;
+            Color descriptionColor = plainDescriptionColor;
+            if (look == CellLook.Empty)
+            {
+                nameColor.a *= emptySlotOpacity;
+                descriptionColor.a *= emptySlotOpacity;
+            }
+            else if (look == CellLook.Changing)
+            {
+                nameColor = changingNameColor;
+            }
+
+            skillName.color = nameColor;
+            skillDescription.color = descriptionColor;
+
+            // Prefabs without a mark rely on the name colour alone.
+            if (changingMark != null)
+            {
+                changingMark.SetActive(look == CellLook.Changing);
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell. An id of 0 in None status gives the empty look, and a resultId above 0
+        /// that differs from id gives the changing look.
+        /// </summary>
         public void SetInformation(int id, int rank, int kind, string title, string description, int resultId = 0)
         {
             SkillChangeScene skillChangeScene = sceneScript.GetComponent<SkillChangeScene>();
@@ -96,7 +206,8 @@
             else if (id == 0)
             {
                 // Outside None, an id of 0 means the select panel's filters blanked this slot, so
-                // the whole cell is hidden and nothing else is filled.
+                // the whole cell is hidden and nothing else is filled. The empty look is therefore
+                // only ever applied to the base character's own slots.
                 gameObject.SetActive(false);
                 return;
             }
@@ -116,6 +227,8 @@
 
             skillName.text = title;
             skillDescription.text = description;
+
+            ApplyLook(JudgeLook(id, resultId));
         }
 
         public void OnClick_ButtonAdd()
